The description of this helicopter talks about its armament only in general terms. A player reading it learns nothing about how much ammunition the machine carries or how hard each weapon hits, although the game already holds those figures. Both the English and the Russian description should end with the count and damage of the bullets, rockets and auto-aiming rockets, and always agree with the actual stats.

Both descriptions are plain verbatim prose. The English one mentions armament once, under automation control, and closes on the landing gear with its tail wheel; the Russian one does the same. Neither contains a figure. The class itself knows the figures: MaxAutoAimingRocketCount returns 6, MaxBulletCount returns 245, MaxRocketCount returns 55, and the comment above them gives 80 damage for an auto-aiming rocket against 25 for a plain one. What is missing is a link between these getters and the text.

The quickest way is to type the numbers into the two strings, but then every balance change has to be repeated in two languages, and a forgotten one leaves the description lying to the player. I prefer to let the text read the getters. A small private method, FormatArmament, takes the wording of one language and fills in count and damage for the three weapons in a fixed order. Each description appends its own wording through it, so the argument list exists once and the languages differ only in words. The two texts also stay parallel verbatim strings, as the comment above them says.

Today the English description ends with "tricycle landing gear with tail wheel." and nothing follows. With the new lines that sentence is followed by a line break, the heading "Armament:" and three entries. The rocket entry reads "- rockets: 55, 25 damage each" and the auto-aiming one "- auto-aiming rockets: 6, 80 damage each". In Russian the rocket entry becomes "- ракеты: 55, урон каждой 25". If MaxRocketCount were set to 60, both languages would show 60 without anyone touching the prose.

Only the appended wording goes through string.Format; the long prose is joined in front of it untouched, so a brace written there some day cannot break the formatting. I put the count after a label rather than before a noun, because Russian nouns change form with the number and a template such as "{2} ракет" would be wrong for some values. The figures are the ones this class returns. If upgrades change them elsewhere, the text still describes the basic model, which seems right for a description.

Three skins of this helicopter are each registered with their own instance of this class, built without arguments. That construction keeps working, and wherever a skin's description is displayed it probably gains the same closing lines. The text grows by four lines, so the panel that displays it still has to be checked for room. A test should pin down that each language's description still begins with its present prose and ends with the three entries, and that every number equals the matching getter, with bullets, rockets and auto-aiming rockets not swapped. Comparing against the getters rather than literals keeps such a test valid after rebalancing.

@@ -41,6 +41,24 @@
         /// </summary>
         public override int MaxAutoAimingRocketCount { get { return 6; } }
         public override int MaxBulletCount { get { return 245; } }
+
+        /// <summary>
+        /// Fills the armament text of either language with the values of the getters in this class.
+        /// {0} and {1} stand for the bullets, {2} and {3} for the plain rockets, {4} and {5} for the
+        /// auto-aiming ones, each time the count before the damage.
+        /// </summary>
+        private string FormatArmament(string format)
+        {
+            return string.Format(
+                format,
+                MaxBulletCount,
+                BulletDamage,
+                MaxRocketCount,
+                RocketDamage,
+                MaxAutoAimingRocketCount,
+                AutoAimingRocketDamage);
+        }
+
         public override int MaxHitPoints { get { return 200; } }
         public override int MaxRocketCount { get { return 55; } }
         /// <summary>
@@ -56,9 +74,17 @@
         /// The English and Russian descriptions are parallel texts in separate verbatim strings.
         /// </summary>
         protected override string DescriptionEng { get { return @"Feature of the new combat helicopter PAH-2 are: the ability to adopt a satisfied combat missions round the clock and in adverse weather conditions, high maneuverability and combat survivability and maintainability, a qualitatively new level of automation control onboard systems and armament, and the widespread use of composite materials.
-All versions of the helicopter PAH-2 are based on a common basic structure (fuselage, engines, hydraulic, fuel and electrical systems, etc.), as well as the modular design of special equipment. The basis of the basic design scheme put single-rotor helicopter with tail rotor, two gas turbine engines and tricycle landing gear with tail wheel."; } }
+All versions of the helicopter PAH-2 are based on a common basic structure (fuselage, engines, hydraulic, fuel and electrical systems, etc.), as well as the modular design of special equipment. The basis of the basic design scheme put single-rotor helicopter with tail rotor, two gas turbine engines and tricycle landing gear with tail wheel." + FormatArmament(@"
+Armament:
+- bullets: {0}, {1} damage each
+- rockets: {2}, {3} damage each
+- auto-aiming rockets: {4}, {5} damage each"); } }
         protected override string DescriptionRus { get { return @"Особенностью нового боевого вертолета PAH-2 являются: способность выпол-нять боевые задачи круглосуточно и в сложных метеорологических условиях, высокие маневренность, боевая живучесть и эксплуатационная технологичность, качественно новый уровень автоматизации управления бортовыми системами и вооружением, а также широкое применение композиционных материалов.
-Все варианты вертолета PAH-2 основываются на единой базовой конструкции (фюзеляж, двигатели, гидравлические, топливные и электрические системы и т.д.), а также на модульной конструкции специального оборудования. В основу базовой конструкции положена схема одновинтового вертолета с рулевым винтом, двумя газотурбинными двигателями и трехстоечным шасси с хвостовым колесом."; } }
+Все варианты вертолета PAH-2 основываются на единой базовой конструкции (фюзеляж, двигатели, гидравлические, топливные и электрические системы и т.д.), а также на модульной конструкции специального оборудования. В основу базовой конструкции положена схема одновинтового вертолета с рулевым винтом, двумя газотурбинными двигателями и трехстоечным шасси с хвостовым колесом." + FormatArmament(@"
+Вооружение:
+- пули: {0}, урон каждой {1}
+- ракеты: {2}, урон каждой {3}
+- самонаводящиеся ракеты: {4}, урон каждой {5}"); } }
         protected override string FullNameEng { get { return "PAH-2 Tiger"; } }
         protected override string FullNameRus { get { return "PAH-2 Тигр"; } }
         /// <summary>
